The hydraulic line adapter answers the tube-list flag for any requested property name that merely begins with the DisplayInTubeList name, ignoring case. Such a name, even a longer one, never reaches the base line adapter, and the caller silently gets the flag instead. Callers that want strict matching have no way to ask for it. Please add an opt-in way to construct the adapter so that only the exact DisplayInTubeList name, still ignoring case, selects the flag, and longer names fall through to the base adapter. Existing callers must keep today's lenient behaviour unchanged.

Today `GetPropertyValue` first normalizes the name. It returns `FlexListPropertyValue.Empty` for an empty name and `PropertyNotFound` when there is no `Line`. It then tests `propertyName.StartsWith(Properties.DisplayInTubeList.Name, StringComparison.OrdinalIgnoreCase)`. If that test passes, it returns `FlexListPropertyValue.Create(Line.display_in_tube_or_wiring_lists, Line.ID)`. Otherwise it delegates to `base.GetPropertyValue`. The comment above the test says this openly: the match is a case-insensitive prefix test, and any longer name starting with the DisplayInTubeList name is answered here and never reaches the base adapter.

That is the gap. The prefix rule is a fixed policy with no switch. If the base adapter, or some future extension of it, ever serves a property whose name starts with the DisplayInTubeList name, this adapter hides it for every hydraulic line. A typo'd or extended name also comes back as a valid boolean value rather than as not-found, so a list template with a wrong column name looks fine instead of showing the error. I can't simply flip the rule to exact matching. Some existing template may depend on the lenient match, and changing it would change results for the two known construction sites. The circuit adapter yields `new HydraulicLineToFlexListAdapter(ParentProject, Circuit, line, Cache)` and the base class builds a dummy with four nulls.

So this becomes an option, off by default. I add a second constructor that takes an extra `bool matchDisplayInTubeListExactly` and stores it in a readonly field. The existing four-argument constructor chains to it with `false`, so both call sites compile and behave exactly as today. A public read-only `MatchDisplayInTubeListExactly` property exposes the setting. That lets a caller holding an adapter find out which rule applies, and lets a test assert the default.

I considered a settable property instead of a constructor argument. The adapter's other inputs (project, circuit, line, cache) all arrive through the constructor and are not changed afterwards. A readonly field fits that shape better and avoids the question of what happens if the rule changes between calls. I also considered overriding `NormalizePropertyName` to strip suffixes, but that would touch how every property name is normalized, not just this one match.

The decision itself moves into a small private helper, `IsDisplayInTubeListProperty`. In exact mode it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against `Properties.DisplayInTubeList.Name`. Otherwise it uses the same `StartsWith` call as now. Keeping case-insensitivity in both modes matters. The option is about the length of the match, not its case, and "displayintubelist" must keep working either way. The helper runs on the name after `NormalizePropertyName`, just as the current test does. Whatever normalization probably does, such as trimming, still applies before the exact comparison.

Here are two examples, assuming the DisplayInTubeList property name is literally "DisplayInTubeList". A request for "displayInTubeList" matches under the present lines and under the new lines in both modes, and returns the flag value with the line's ID. A request for "DisplayInTubeListOrder" matches the prefix test today, so the caller gets the tube-list boolean. With the new lines in default mode it still gets that boolean. With exact matching enabled the test fails and the request goes to `base.GetPropertyValue`. There it either resolves to a real base property or comes back as whatever the base adapter reports for an unknown name, probably `PropertyNotFound`.

The other outcomes do not change. An empty normalized name still yields `Empty` before the new helper is reached. A null `Line`, as in the dummy object, still yields `PropertyNotFound` before the helper is consulted, so the dummy needs no option. The surrounding try/catch still swallows exceptions and reports `PropertyNotFound`. `GetSupportedProperties` stays as it is. It lists base properties first and `Properties.DisplayInTubeList` last, and the exact name it advertises is still answered in both modes, so the advertised list remains truthful.

The comment above the test now describes only the default behaviour, so I rewrite it to say the match is case-insensitive and prefix-based by default, and that with `MatchDisplayInTubeListExactly` only the exact name is answered here. I also add a remark to the four-argument constructor's docs saying it keeps prefix matching, and document the new parameter on the five-argument constructor. The new field and helper get their own small regions, following the file's existing use of `#region` blocks.

A test should pin down several things. The four-argument constructor reports `MatchDisplayInTubeListExactly` as false. In that mode a name with extra trailing characters still yields the tube-list value. In exact mode the same name is passed to the base adapter and does not return the flag. In both modes a case variant of the exact name returns the flag. With a null line, both constructors return `PropertyNotFound` for the tube-list name. A further check that `GetSupportedProperties` yields the same sequence for both constructors would guard against the option leaking into the advertised list.

No other file needs to change for this. The option is purely additive, and nothing the existing callers pass changes meaning. Circuit-level code that wants strict matching can later pass `true` through the new constructor. That wiring is a separate decision and I leave it out here.

@@ -10,6 +10,15 @@
     /// </summary>
     public class HydraulicLineToFlexListAdapter : FTLineToFlexListAdapter
     {
+        #region private fields
+
+        /// <summary>
+        /// True when only the exact DisplayInTubeList name selects the tube-list flag.
+        /// </summary>
+        private readonly bool matchDisplayInTubeListExactly;
+
+        #endregion
+
         #region public overrides
 
         /// <summary>
@@ -22,15 +31,43 @@
 
 
         /// <summary>
+        /// Gets whether the DisplayInTubeList property is matched by its exact name only.
+        /// When false, any property name starting with the DisplayInTubeList name is answered
+        /// with the tube-list flag.
+        /// </summary>
+        public bool MatchDisplayInTubeListExactly
+        {
+            get { return matchDisplayInTubeListExactly; }
+        }
+
+
+        /// <summary>
         /// FlexList adapter constructor.
         /// </summary>
         /// <param name="parentProject">parent FluidTools project.</param>
         /// <param name="parentCircuit">parent FluidTools circuit.</param>
         /// <param name="line">FluidTools line.</param>
         /// <param name="cache">Property evaluation cache, can be null!</param>
+        /// <remarks>The DisplayInTubeList property keeps its case-insensitive prefix match.</remarks>
         public HydraulicLineToFlexListAdapter(FTProject parentProject, FTCircuit parentCircuit, FTLine line, EvaluationCache cache)
+            : this(parentProject, parentCircuit, line, cache, false)
+        {
+        }
+
+
+        /// <summary>
+        /// FlexList adapter constructor.
+        /// </summary>
+        /// <param name="parentProject">parent FluidTools project.</param>
+        /// <param name="parentCircuit">parent FluidTools circuit.</param>
+        /// <param name="line">FluidTools line.</param>
+        /// <param name="cache">Property evaluation cache, can be null!</param>
+        /// <param name="matchDisplayInTubeListExactly">true to answer the tube-list flag only for the exact
+        /// DisplayInTubeList name, so longer names starting with it reach the base adapter.</param>
+        public HydraulicLineToFlexListAdapter(FTProject parentProject, FTCircuit parentCircuit, FTLine line, EvaluationCache cache, bool matchDisplayInTubeListExactly)
             : base(parentProject, parentCircuit, line, cache)
         {
+            this.matchDisplayInTubeListExactly = matchDisplayInTubeListExactly;
         }
 
 
@@ -54,10 +91,11 @@
                 if (Line == null)
                     return FlexListPropertyValue.PropertyNotFound;
 
-                // The match is a case-insensitive prefix test, so any name that begins with the
-                // DisplayInTubeList name, including longer names, is answered here and never
-                // reaches the base adapter.
-                if (propertyName.StartsWith(Properties.DisplayInTubeList.Name, StringComparison.OrdinalIgnoreCase))
+                // The match is case-insensitive. By default it is a prefix test, so any name that
+                // begins with the DisplayInTubeList name, including longer names, is answered here
+                // and never reaches the base adapter; with MatchDisplayInTubeListExactly only the
+                // exact name is answered here and longer names go to the base adapter.
+                if (IsDisplayInTubeListProperty(propertyName))
                 {
                     return FlexListPropertyValue.Create(Line.display_in_tube_or_wiring_lists,
                                                         Line.ID);
@@ -90,5 +128,22 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether a normalized property name selects the tube-list flag.
+        /// </summary>
+        private bool IsDisplayInTubeListProperty(string propertyName)
+        {
+            if (matchDisplayInTubeListExactly)
+            {
+                return string.Equals(propertyName, Properties.DisplayInTubeList.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return propertyName.StartsWith(Properties.DisplayInTubeList.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
